The write probe's code repeats itself in ways that make it easy to get out of step. The "not executed" outcome is assembled twice: once when the environment or setting forbids the probe, and once when the probe client type already exists. Both set the same status and the same note prefix by hand. Each step of the create, update and delete sequence also repeats the profile, path, token and body serialization. Simplify this so the sequence reads as its steps, with the skipped outcome built in one place. Report contents, note texts and entry order must not change.

The public `ProbeAsync` lists every resource, then handles the write probe. If the caller asks for it but the profile does not both allow it and target the Test environment, it adds an entry it builds inline. That entry has the write path, POST, `SemanticsUnknown` and a note beginning "Sondeo de escritura no ejecutado: ". `ProbeWritesAsync` has a second way of skipping. It first GETs the probe path, and if the answer is anything but 404 it rewrites that entry to `SemanticsUnknown` with a note that has the same prefix. Two places share one idea, "the write probe did not run, and here is why", but each writes the status and the prefix itself. A change to the wording or status in one would silently miss the other.

The rest of `ProbeWritesAsync` repeats itself too. The GET, POST, PUT and DELETE calls all pass `profile`, `path` and `cancellationToken` to the private `ProbeAsync`. The two writes also wrap the body dictionary in `JsonSerializer.Serialize` each time. The only things that change between steps are the method and whether a body is sent.

I want one private static helper that takes an entry and a reason. It sets `Status` to `SemanticsUnknown`, sets `Notes` to the shared prefix plus the reason, and returns the entry so it can go straight into `entries.Add`. The two skip sites call it. The inline one passes a fresh entry with only `ResourcePath` and `HttpMethod` set. The "not free" one passes the GET entry it already has. I prefer a mutating helper over a factory that builds a whole new entry. The "not free" case must keep the GET's method, `HttpStatus` and `ProbedAtUtc`, and the gate-closed case must keep leaving those unset. Only the status and note are truly shared.

For the sequence I use a local function at the top of `ProbeWritesAsync`. It captures `profile`, `path` and `cancellationToken` and takes only the method and an optional body dictionary. It serializes the body only when one is given. I chose a local function over another private method because the captured values exist only for this sequence. A class-level overload would add a third `ProbeAsync`-like signature to a class that already overloads that name. The body stays a `Dictionary<string, object?>`, so serialization uses the same declared type as today. Serialization happens at call time, after `body["nombre"]` is changed for the PUT, so the PUT still sends the changed name.

Two examples show nothing visible moves. With `includeWriteProbe` true and the environment not Test, the final entry today has path `/api/ElementoGestion/TipoCliente/{empresa}/999`, method POST, status `SemanticsUnknown`, and note "Sondeo de escritura no ejecutado: requiere entorno Test y permitir sondeo de escritura." After the change the helper joins the prefix and reason into exactly that string. `HttpStatus` and `ProbedAtUtc` stay unset, as before. With the gate open and the GET returning 200, the note today is "Sondeo de escritura no ejecutado: /api/ElementoGestion/TipoCliente/{empresa}/999 no está libre (HTTP 200)." The new code gives the same string. A GET with no status still reads "sin respuesta" through the same null-coalescing expression.

Edge cases mostly come down to order and conditions, and I leave both alone. `report.WriteProbeExecuted` is still set before `ProbeWritesAsync` runs, so it stays true when the path turns out not to be free. The `created.Status` guard still stops PUT and DELETE after a failed POST. The manual-cleanup note is still appended only when DELETE fails. DELETE and the initial GET pass no body, and the local function turns that into `null` just as the literal `null` did.

Nothing outside the class changes. The form still calls `ProbeAsync(profile, includeWriteProbe)` and `ExportReportAsync` the same way. The existing test still sees one entry per resource, then POST, PUT, DELETE when the probe is allowed.

A test should pin down the exact note text of both skip paths, including the "not free" case with a non-404 status. It should also check that the PUT body carries the "(PUT)" name, which proves serialization happens per call and not once up front.

@@ -71,13 +71,9 @@
             }
             else
             {
-                entries.Add(new ApiCapabilityEntry
-                {
-                    ResourcePath = writePath,
-                    HttpMethod = HttpMethod.Post.Method,
-                    Status = ApiCapabilityStatus.SemanticsUnknown,
-                    Notes = "Sondeo de escritura no ejecutado: requiere entorno Test y permitir sondeo de escritura.",
-                });
+                entries.Add(WriteProbeSkipped(
+                    new ApiCapabilityEntry { ResourcePath = writePath, HttpMethod = HttpMethod.Post.Method },
+                    "requiere entorno Test y permitir sondeo de escritura."));
             }
         }
 
@@ -104,12 +100,13 @@
         List<ApiCapabilityEntry> entries,
         CancellationToken cancellationToken)
     {
-        var existing = await ProbeAsync(profile, HttpMethod.Get, path, null, cancellationToken);
+        Task<ApiCapabilityEntry> ProbeStepAsync(HttpMethod method, Dictionary<string, object?>? stepBody) =>
+            ProbeAsync(profile, method, path, stepBody is null ? null : JsonSerializer.Serialize(stepBody), cancellationToken);
+
+        var existing = await ProbeStepAsync(HttpMethod.Get, null);
         if (existing.HttpStatus is not 404)
         {
-            existing.Status = ApiCapabilityStatus.SemanticsUnknown;
-            existing.Notes = $"Sondeo de escritura no ejecutado: {path} no está libre (HTTP {existing.HttpStatus?.ToString() ?? "sin respuesta"}).";
-            entries.Add(existing);
+            entries.Add(WriteProbeSkipped(existing, $"{path} no está libre (HTTP {existing.HttpStatus?.ToString() ?? "sin respuesta"})."));
             return;
         }
 
@@ -121,7 +118,7 @@
             ["nombre"] = "CashMigrator sondeo",
             ["bloq"] = 1,
         };
-        var created = await ProbeAsync(profile, HttpMethod.Post, path, JsonSerializer.Serialize(body), cancellationToken);
+        var created = await ProbeStepAsync(HttpMethod.Post, body);
         entries.Add(created);
         if (created.Status != ApiCapabilityStatus.Supported)
         {
@@ -129,14 +126,24 @@
         }
 
         body["nombre"] = "CashMigrator sondeo (PUT)";
-        entries.Add(await ProbeAsync(profile, HttpMethod.Put, path, JsonSerializer.Serialize(body), cancellationToken));
-        var deleted = await ProbeAsync(profile, HttpMethod.Delete, path, null, cancellationToken);
+        entries.Add(await ProbeStepAsync(HttpMethod.Put, body));
+        var deleted = await ProbeStepAsync(HttpMethod.Delete, null);
         if (deleted.Status != ApiCapabilityStatus.Supported)
         {
             deleted.Notes += $" El tipo de cliente {WriteProbeCodigo} de sondeo queda en Gartatro; elimínelo a mano.";
         }
 
         entries.Add(deleted);
+    }
+
+    /// <summary>
+    /// Marks an entry as a write probe that did not run, with the reason after the common note prefix.
+    /// </summary>
+    private static ApiCapabilityEntry WriteProbeSkipped(ApiCapabilityEntry entry, string reason)
+    {
+        entry.Status = ApiCapabilityStatus.SemanticsUnknown;
+        entry.Notes = "Sondeo de escritura no ejecutado: " + reason;
+        return entry;
     }
 
     private async Task<ApiCapabilityEntry> ProbeAsync(
